The vehicle panel's labels can only be revealed by typing them out character by character. Once a set has started typing, nothing lets a menu show the finished text straight away, so a player who already knows the screen has to sit through the effect. Each of the two label sets should be able to show its full text immediately, whether or not it is currently typing. Normal typing should stay as it is.

WriteTextforVehiclesSet1 blanks vehicle_textLabel1 and vehicle_textLabel2 and hands the rest to autoTypeVehciles. WriteTextforVehiclesSet2 clears outputdata and hands over to autoTypeVehcilesSet2. In both cases the coroutine is started from its enumerator and the result of StartCoroutine is thrown away, so once a set is under way the panel has no handle with which to cut it short. The only route to the complete text is to wait for the coroutine to reach the end.

Assigning the full strings to the labels is not enough by itself. The coroutine writes the text built so far into a label after each wait, so a label filled from outside would fall back to a partial string at the next character. The typing has to stop first, and only for the set in question. StopAllCoroutines would be shorter, but it would also halt the other pair if that one happened to be typing. Starting each coroutine by name lets StopCoroutine take the same name, which targets one set and needs no extra field. It also stops every running instance of that name, which matters if a set was started twice. The price is that the method names now live in strings, so renaming a coroutine means changing its strings too.

Suppose vehicle1_TEXT is "TRUCK" and vehicle2_TEXT is "VAN", and the first label has got as far as "TR". Today the caller can only wait while the remaining letters arrive and the second label takes its turn. With ShowTextforVehiclesSet1, the same call leaves "TRUCK" and "VAN" on the two labels, and no later step overwrites them. If nothing is typing, stopping by name has nothing to stop, and the labels simply receive their full text, so a menu can also use it to skip the effect entirely.

The shared outputdata buffer needs some care. Clearing it when one set is shown in full would look tidy, but the other set may be in the middle of building its string there, and it would lose the characters collected so far. I leave it untouched. What a stopped set leaves behind is harmless, because starting a set clears the buffer first. The stored strings are probably only filled in Start, so the new methods should be called after that, just as the typing ones should.

EpisodeSelectDigitalPanel calls DisableText on this component, and that method keeps its name and behaviour. A test should interrupt each set partway through its first label and during its second, check that both labels hold their complete strings at once, and check again after a few more typing intervals that they still do. It should also show the first set in full while the second is typing and confirm that the second finishes correctly. Finally, it should start a set again after it was interrupted and confirm that the text begins cleanly.

@@ -41,7 +41,21 @@
 		vehicle_textLabel1.text = string.Empty;
 		vehicle_textLabel2.text = string.Empty;
 		
-		StartCoroutine(autoTypeVehciles());
+		// Started by name so that ShowTextforVehiclesSet1 can stop this set alone.
+		StartCoroutine("autoTypeVehciles");
+	}
+
+	/// <summary>
+	/// Puts the full text on labels 1 and 2 at once, ending their typing if it is still running.
+	/// </summary>
+	public void ShowTextforVehiclesSet1 () {
+		// The coroutine writes its partial text to a label after each wait, so it has to stop
+		// before the full text goes in. outputdata is left alone because the other set may be
+		// typing with it, and starting a set clears it anyway.
+		StopCoroutine("autoTypeVehciles");
+
+		vehicle_textLabel1.text = vehicle1_TEXT;
+		vehicle_textLabel2.text = vehicle2_TEXT;
 	}
 
 	IEnumerator autoTypeVehciles () {
@@ -68,7 +82,20 @@
 	/// </summary>
 	public void WriteTextforVehiclesSet2 () {
 		outputdata = string.Empty;
-		StartCoroutine(autoTypeVehcilesSet2());
+		// Started by name so that ShowTextforVehiclesSet2 can stop this set alone.
+		StartCoroutine("autoTypeVehcilesSet2");
+	}
+
+	/// <summary>
+	/// Puts the full text on labels 3 and 4 at once, ending their typing if it is still running.
+	/// </summary>
+	public void ShowTextforVehiclesSet2 () {
+		// Stops first and leaves outputdata alone, for the same reasons as in
+		// ShowTextforVehiclesSet1.
+		StopCoroutine("autoTypeVehcilesSet2");
+
+		vehicle_textLabel3.text = vehicle3_TEXT;
+		vehicle_textLabel4.text = vehicle4_TEXT;
 	}
 
 	IEnumerator autoTypeVehcilesSet2 () {
